When a playtime rewards reply is rejected, the message rarely says which part was wrong. "Invalid playtime rewards flag" covers nine members, a missing member goes unnamed, and a value of the wrong JSON type yields only "Invalid playtime rewards reply". Rejections should identify the expected member at fault: every missing one, a repeated one marked as such, step or state individually, and the position of a bad entry in a received list. Today's wording should stay as the start of each message. Names we do not know come from the remote side and must not be echoed. What is accepted stays the same.

Validate returns null for a good reply and a fixed sentence for a bad one. The sentence identifies the check, not the member. The flag loop runs over nine names and returns the same text for each, the minutes loop does the same for two, and both received lists share one text for four different faults. Step and state are tested in one condition, so the message cannot say which of them failed. At every one of these points the code knows the name and drops it.

The catch is the least helpful spot. TryGetInt32 returns false for a number that does not fit, but throws InvalidOperationException when the element is not a number at all, and GetString throws for anything that is neither a string nor null. Take a reply that is fine except that playtimeRegular is the string "5". Today that gives "Invalid playtime rewards reply", the same text as a reply that is not an object. With the change it gives "Invalid playtime rewards reply: playtimeRegular".

To get there I keep a local, reading, declared before the try and set just before each value that can throw is read. The catch appends it when it is set. The alternative is to check ValueKind before each read and return a specific message there, but that moves wrong-kind values from the reply message to the minutes or step/state message. I would rather leave each fault in the category it has now and only add the detail. While the members are being enumerated reading is still null, so a reply that is not an object keeps its present text exactly.

The member check needs more than the name. The set called allowed shrinks as names are removed, so a second stale fails Remove just as an unknown name does, and both are called unexpected. To tell them apart I need the full list after the set has been consumed, so the names move from the inline array into a private static Members array that the set is built from. A repeated stale then reads "Unexpected playtime rewards member: stale (repeated)". An unknown name keeps the bare sentence, because that text is whatever the other side sent, of any length, and I do not want it in our messages. A name found in Members is one of our own literals, so it is safe to print.

For missing members I report all that remain in the set, not just the first. A reply from a side that lacks several members is then understood in one go. I filter Members by what is left in allowed instead of joining the set directly, since a HashSet promises no enumeration order and the message should be stable. A reply without stale and menuOpen gives "Missing playtime rewards member: stale, menuOpen", where today it gives only the part before the colon.

In the received lists the member name alone is not enough, as a list may hold up to 64 ids. The existing count already provides the position: it goes up once for each accepted entry and the loop returns at the first bad one, so before the condition runs it equals the index of the current entry. With receivedRegular as [3, 7, 3], the present result is "Invalid playtime received list" and the new one is "Invalid playtime received list: receivedRegular[2]". A list of 65 unique valid ids points at [64], the first entry past the limit. A string in the list still throws and ends in the reply message, now with its position. The condition itself, including the order of its tests, stays as it is.

Splitting step and state into two conditions does not alter what is accepted. Step is still evaluated first and still stops the check when it fails, so a reply with both wrong mentions only step. A JSON null state still reaches IsState as null, and the existing comment about that remains true.

The visible effect is longer text. FrameJson's validation returns the result of Validate as its own, so the detail passes straight through it. Each old sentence is kept as the beginning of the new one, which keeps prefix comparisons working. Anything that compares a whole message for equality would have to follow, and that still has to be checked, most likely in tests.

Tests should pin the exact text for one case of each kind: a repeated known member, an unknown member whose name must not appear, two missing members in order, a bad step and a bad state separately, a flag given as a number, negative minutes and minutes as a string, a duplicate id and a 65th id with their positions, and a reply that is an array. A valid reply must still return null, also with exactly 64 ids in a list.

@@ -2,7 +2,8 @@
  * Checks a parsed playtime rewards reply against a fixed shape and returns a message for the first
  * problem found, or null when it fits. The checks run in order: the exact member set, then step
  * and state, then flags, minutes and finally the received lists. Reading a value of the wrong kind
- * throws, and those exceptions are turned into a generic message.
+ * throws, and those exceptions are turned into a message too. Messages name the expected member at
+ * fault; the name of an unknown member comes from the remote side and is not echoed.
  */
 using System.Text.Json;
 
@@ -21,63 +22,85 @@
     /// </summary>
     public const int ReceivedMax = 64;
 
+    // Every member of the reply, in the order in which missing ones are listed.
+    private static readonly string[] Members =
+    {
+        "step", "state", "hasAnyRegular", "hasAnyPlarium", "allCollected",
+        "allPlariumCollected", "ended", "plariumEnded", "stale",
+        "playtimeRegular", "playtimePlarium", "receivedRegular",
+        "receivedPlarium", "menuOpen", "rewardsOpen"
+    };
+
     public static bool IsStep(string step) => PlaytimeRewards.IsStep(step);
 
-    /// <summary>Null on success (including "deferred").</summary>
+    /// <summary>
+    /// Null on success (including "deferred"), else a message naming the expected member at fault.
+    /// </summary>
     public static string? Validate(JsonElement p)
     {
+        // The value being read, so that the catch can tell which one has the wrong kind.
+        string? reading = null;
         try
         {
-            var allowed = new HashSet<string>(new[]
-            {
-                "step", "state", "hasAnyRegular", "hasAnyPlarium", "allCollected",
-                "allPlariumCollected", "ended", "plariumEnded", "stale",
-                "playtimeRegular", "playtimePlarium", "receivedRegular",
-                "receivedPlarium", "menuOpen", "rewardsOpen"
-            });
-            // A repeated member name fails Remove the second time and is reported as unexpected; a
-            // reply that is not a JSON object makes EnumerateObject throw, which the catch
-            // handles.
+            var allowed = new HashSet<string>(Members);
+            // A repeated member name fails Remove the second time and is reported as unexpected,
+            // marked as repeated; a reply that is not a JSON object makes EnumerateObject throw,
+            // which the catch handles.
             foreach (var x in p.EnumerateObject())
-                if (!allowed.Remove(x.Name)) return "Unexpected playtime rewards member";
-            if (allowed.Count != 0) return "Missing playtime rewards member";
+                if (!allowed.Remove(x.Name))
+                    return Array.IndexOf(Members, x.Name) >= 0
+                        ? $"Unexpected playtime rewards member: {x.Name} (repeated)"
+                        : "Unexpected playtime rewards member";
+            if (allowed.Count != 0)
+                return "Missing playtime rewards member: " +
+                    string.Join(", ", Array.FindAll(Members, allowed.Contains));
             // GetString throws for non-string values, while a JSON null state reaches IsState as
             // null and fails its pattern match.
-            if (!PlaytimeRewards.IsStep(p.GetProperty("step").GetString() ?? "") ||
-                !PlaytimeRewards.IsState(p.GetProperty("state").GetString()))
-                return "Invalid playtime rewards step/state";
+            reading = "step";
+            if (!PlaytimeRewards.IsStep(p.GetProperty(reading).GetString() ?? ""))
+                return $"Invalid playtime rewards step/state: {reading}";
+            reading = "state";
+            if (!PlaytimeRewards.IsState(p.GetProperty(reading).GetString()))
+                return $"Invalid playtime rewards step/state: {reading}";
             foreach (var name in new[] {
                 "hasAnyRegular", "hasAnyPlarium", "allCollected", "allPlariumCollected",
                 "ended", "plariumEnded", "stale", "menuOpen", "rewardsOpen" })
             {
                 var kind = p.GetProperty(name).ValueKind;
                 if (kind != JsonValueKind.True && kind != JsonValueKind.False)
-                    return "Invalid playtime rewards flag";
+                    return $"Invalid playtime rewards flag: {name}";
             }
             foreach (var name in new[] { "playtimeRegular", "playtimePlarium" })
+            {
+                reading = name;
                 if (!p.GetProperty(name).TryGetInt32(out var m) || m < 0)
-                    return "Invalid playtime minutes";
+                    return $"Invalid playtime minutes: {name}";
+            }
             foreach (var name in new[] { "receivedRegular", "receivedPlarium" })
             {
                 var array = p.GetProperty(name);
                 if (array.ValueKind != JsonValueKind.Array)
-                    return "Invalid playtime received list";
+                    return $"Invalid playtime received list: {name}";
                 var ids = new HashSet<int>();
                 var count = 0;
                 foreach (var item in array.EnumerateArray())
                 {
+                    // Every earlier entry was counted, so count is the index of this one.
+                    reading = $"{name}[{count}]";
                     // Because count only increases for non-negative integer ids, the 65th valid id
                     // trips the limit even when every id is unique.
                     if (!item.TryGetInt32(out var id) || id < 0 ||
                         ++count > ReceivedMax || !ids.Add(id))
-                        return "Invalid playtime received list";
+                        return $"Invalid playtime received list: {reading}";
                 }
             }
             return null;
         }
         catch (Exception exc) when (exc is InvalidOperationException or KeyNotFoundException)
         {
-            return "Invalid playtime rewards reply";
+            return reading is null
+                ? "Invalid playtime rewards reply"
+                : $"Invalid playtime rewards reply: {reading}";
         }
     }
 }
